The five tutorial stages each repeat the same character-display call, with its fixed slot, anchor, scale and fade values, several times over. They also repeat by hand the rule that the SP_0 face always comes with the effect hidden. The coroutine that moves to the next stage repeats the same five-step block for each of the four wait flags. Adding a stage or changing one display value means editing many copies that must stay in step. This should be simplified so each rule exists once. Every stage's faces, effects, lines, stage order and log messages must stay exactly as they are.

Every stage method (Serve, RecieveAndToss, Spike, Block and Complete) opens with a switch on tutorialIdx that picks a face for the guide character. Each case makes the same long call, SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, face, 1.0f, false, 0.5f). The only argument that changes is the face. That comes to fifteen copies of one call, and each copy repeats the slot 0, the anchor, the 1.0f scale, the false flag and the 0.5f time. If someone wants a different fade time for the dialogue faces, they have to find all fifteen copies and change each one.

There is a second pattern inside those switches. In every case that shows CharacterManager.FaceType.SP_0, the Show call is followed right away by SingletonCustom<CharacterManager>.Instance.HideEffect(). That holds for Serve at index 7, RecieveAndToss at 3 and 4, Spike at 3 and 5, Block at 3 and Complete at 2. No SP_1 or NORMAL case calls HideEffect. So "SP_0 means no effect" is a real rule of this tutorial, but nothing in the code states it. It exists only because each author remembered to copy the second line. A new stage that shows SP_0 without that line would leave the effect on screen, and nothing would point out the mistake.

I want one private method that takes only the face. It makes the Show call with the fixed values and hides the effect when the face is SP_0, in the same order the cases use now: Show first, then HideEffect. Each case in the five switches then becomes a single call with its face. The switches keep their case labels, so the mapping from index to face can still be read where it applies. The helper takes no other parameter. The Show call in Init uses true instead of false for its fifth argument, which is the initial appearance, so it is a different call and I leave it as it is.

I also considered replacing each switch with a lookup of the face by index, for example a per-stage array of faces. That would separate the faces from the animation and voice switches that sit right below in each stage. Those switches are also keyed by the same index, so the reader would have to match array positions against case labels. Keeping the switch and shortening its body removes the duplication without changing how the stages are written.

The second duplication is in _CallNextTutorial. Each of its four branches does the same five things. It assigns the next stage to tutorialMethod, clears the wait flag it tested, calls tutorialFade.SetActive(true), calls ClickTutorial() to show the new stage's first line, and logs the name of the flag. Only three things differ between branches: the next stage, the flag and the log text. Adding a stage between Spike and Block, for example, means copying the block again and getting all three values right.

I will fold the shared part into a second private method. It takes the next TutorialMethod and the log text, sets tutorialMethod, turns the fade on, calls ClickTutorial and writes the log. The flags are auto-properties, which cannot be passed by reference, so each branch still clears its own flag and then calls the helper. I prefer this over passing a setter lambda for each flag. The branch stays readable: test the flag, clear it, start the next stage. The else-if chain also stays, so the priority order serve, receive-and-toss, spike, block is unchanged, and _CheckActionReset relies on that same order.

One ordering detail needs checking. Today each branch assigns tutorialMethod and then clears the flag. After the change, the flag is cleared in the branch before the helper assigns tutorialMethod. Nothing runs between those two statements, and neither of them reads the other value, so the swap cannot be observed. The order that matters is that the flag is cleared before ClickTutorial runs. ClickTutorial goes through CheckFinishTutorial into the new stage. If a stage ever ran out of text immediately, it would raise its own flag, and that flag must not be wiped afterwards. The flag is cleared before ClickTutorial both before and after the change. The fade is still turned on before ClickTutorial, and the log is still written after it, with the same strings: "IsWaitServe", "IsWaitRecieveAndToss", "IsWaitSpike" and "IsWaitBlock".

Passing the stage methods to the helper as method groups creates TutorialMethod delegates, just as the current direct assignment does. CheckFinishTutorial compares tutorialMethod == Complete. Delegate equality compares the target and the method, so a delegate made inside the helper still equals a fresh Complete delegate, and the closing stage is still detected. TutorialMethod is a private nested type, so a private method can take it as a parameter without any accessibility problem.

Here is one trace through the face path. In Serve at tutorialIdx 7, the current code calls Show with SP_0, 1.0f, false and 0.5f, then HideEffect. With the helper, case 7 calls it with SP_0, and it makes the same Show call and then HideEffect. At index 9 the current code calls Show with SP_1 and nothing more. With the helper, it makes the same Show call, the SP_0 check is false, and it stops there. At index 4, which falls to default, NORMAL is shown with no HideEffect in both versions. The animation and voice switches after ShowWord are not affected.

Here is one trace through the stage change. Suppose MainGameManager calls CallNextTutorial(0.0f) while IsWaitSpike is true and the two earlier flags are false. Today, the coroutine sets tutorialMethod to Block, clears IsWaitSpike, turns the fade on, and calls ClickTutorial. That call plays the button sound and runs Block with tutorialIdx at 0, since CheckFinishTutorial zeroed it when Spike's text ran out. Block shows its first line, tutorialIdx becomes 1, and the log reads "IsWaitSpike". After the change, the branch clears IsWaitSpike and calls the helper with Block and "IsWaitSpike". The helper sets tutorialMethod to Block, turns on the fade, makes the same ClickTutorial call and writes the same log. The flag states and the shown line are the same in both versions.

Callers outside the class use the public wait properties, SetShootType, ClickTutorial and CallNextTutorial. The tutorial tests assert IsWaitServe, IsWaitRecieveAndToss and IsWaitSpike at different points in the tap sequence. None of those members change, and both helpers are private. The flags are raised and cleared at the same moments, so those assertions should still hold. The screen test taps ClickTutorial a fixed number of times through the opening of the serve stage. That path depends only on Serve's switch, which keeps the same faces.

The comments in each stage still say the stage picks the face by index. That is still true, because the switch still chooses the face and the helper only displays it. I will document the helper to state that SP_0 hides the effect, so the rule that the cases used to repeat is written down in one place. The _CallNextTutorial helper gets a short summary saying that the caller clears its flag first, so the ordering requirement described above stays visible to the next person who changes it.

A test should pin down two things. First, stepping through any stage shows the same face sequence as before, with HideEffect called exactly at the SP_0 indices and nowhere else. Second, after each practice is completed through CallNextTutorial, only the next stage's flag is set once its text runs out, and the first line of the next stage appears right after the transition. The existing flag assertions already cover most of the second point. A check that IsWaitBlock becomes true after the block stage's six lines, and false again after the closing stage starts, would cover the last branch, which the current tests do not reach.

@@ -229,14 +229,13 @@
             switch (tutorialIdx)
             {
                 case 7:
-                    SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, CharacterManager.FaceType.SP_0, 1.0f, false, 0.5f);
-                    SingletonCustom<CharacterManager>.Instance.HideEffect();
+                    ShowGuideFace(CharacterManager.FaceType.SP_0);
                     break;
                 case 9:
-                    SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, CharacterManager.FaceType.SP_1, 1.0f, false, 0.5f);
+                    ShowGuideFace(CharacterManager.FaceType.SP_1);
                     break;
                 default:
-                    SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, CharacterManager.FaceType.NORMAL, 1.0f, false, 0.5f);
+                    ShowGuideFace(CharacterManager.FaceType.NORMAL);
                     break;
             }
             SingletonCustom<CharacterManager>.Instance.ShowWord(TutorialTextData.arrayText_0[tutorialIdx]);
@@ -299,15 +298,14 @@
             {
                 case 0:
                 case 7:
-                    SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, CharacterManager.FaceType.SP_1, 1.0f, false, 0.5f);
+                    ShowGuideFace(CharacterManager.FaceType.SP_1);
                     break;
                 case 3:
                 case 4:
-                    SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, CharacterManager.FaceType.SP_0, 1.0f, false, 0.5f);
-                    SingletonCustom<CharacterManager>.Instance.HideEffect();
+                    ShowGuideFace(CharacterManager.FaceType.SP_0);
                     break;
                 default:
-                    SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, CharacterManager.FaceType.NORMAL, 1.0f, false, 0.5f);
+                    ShowGuideFace(CharacterManager.FaceType.NORMAL);
                     break;
             }
             SingletonCustom<CharacterManager>.Instance.ShowWord(TutorialTextData.arrayText_1[tutorialIdx]);
@@ -374,15 +372,14 @@
             {
                 case 0:
                 case 7:
-                    SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, CharacterManager.FaceType.SP_1, 1.0f, false, 0.5f);
+                    ShowGuideFace(CharacterManager.FaceType.SP_1);
                     break;
                 case 3:
                 case 5:
-                    SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, CharacterManager.FaceType.SP_0, 1.0f, false, 0.5f);
-                    SingletonCustom<CharacterManager>.Instance.HideEffect();
+                    ShowGuideFace(CharacterManager.FaceType.SP_0);
                     break;
                 default:
-                    SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, CharacterManager.FaceType.NORMAL, 1.0f, false, 0.5f);
+                    ShowGuideFace(CharacterManager.FaceType.NORMAL);
                     break;
             }
 
@@ -455,14 +452,13 @@
             {
                 case 0:
                 case 5:
-                    SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, CharacterManager.FaceType.SP_1, 1.0f, false, 0.5f);
+                    ShowGuideFace(CharacterManager.FaceType.SP_1);
                     break;
                 case 3:
-                    SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, CharacterManager.FaceType.SP_0, 1.0f, false, 0.5f);
-                    SingletonCustom<CharacterManager>.Instance.HideEffect();
+                    ShowGuideFace(CharacterManager.FaceType.SP_0);
                     break;
                 default:
-                    SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, CharacterManager.FaceType.NORMAL, 1.0f, false, 0.5f);
+                    ShowGuideFace(CharacterManager.FaceType.NORMAL);
                     break;
             }
 
@@ -524,14 +520,13 @@
             {
                 case 0:
                 case 3:
-                    SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, CharacterManager.FaceType.SP_1, 1.0f, false, 0.5f);
+                    ShowGuideFace(CharacterManager.FaceType.SP_1);
                     break;
                 case 2:
-                    SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, CharacterManager.FaceType.SP_0, 1.0f, false, 0.5f);
-                    SingletonCustom<CharacterManager>.Instance.HideEffect();
+                    ShowGuideFace(CharacterManager.FaceType.SP_0);
                     break;
                 default:
-                    SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, CharacterManager.FaceType.NORMAL, 1.0f, false, 0.5f);
+                    ShowGuideFace(CharacterManager.FaceType.NORMAL);
                     break;
             }
 
@@ -576,43 +571,51 @@
 
         if (IsWaitServe)
         {
-            tutorialMethod = RecieveAndToss;
             IsWaitServe = false;
-
-            tutorialFade.SetActive(true);
-
-            ClickTutorial();
-            Debug.Log("IsWaitServe");
+            StartNextStage(RecieveAndToss, "IsWaitServe");
         }
         else if (IsWaitRecieveAndToss)
         {
-            tutorialMethod = Spike;
             IsWaitRecieveAndToss = false;
-
-            tutorialFade.SetActive(true);
-
-            ClickTutorial();
-            Debug.Log("IsWaitRecieveAndToss");
+            StartNextStage(Spike, "IsWaitRecieveAndToss");
         }
         else if (IsWaitSpike)
         {
-            tutorialMethod = Block;
             IsWaitSpike = false;
-
-            tutorialFade.SetActive(true);
-
-            ClickTutorial();
-            Debug.Log("IsWaitSpike");
+            StartNextStage(Block, "IsWaitSpike");
         }
         else if (IsWaitBlock)
         {
-            tutorialMethod = Complete;
             IsWaitBlock = false;
-
-            tutorialFade.SetActive(true);
-
-            ClickTutorial();
-            Debug.Log("IsWaitBlock");
+            StartNextStage(Complete, "IsWaitBlock");
+        }
+    }
+
+    /// <summary>
+    /// Makes _next the current stage, brings back the fade and shows its first line through
+    /// ClickTutorial, then logs _finishedFlag. The caller clears the finished stage's wait flag
+    /// first, so a flag the new stage raises is not wiped.
+    /// </summary>
+    void StartNextStage(TutorialMethod _next, string _finishedFlag)
+    {
+        tutorialMethod = _next;
+
+        tutorialFade.SetActive(true);
+
+        ClickTutorial();
+        Debug.Log(_finishedFlag);
+    }
+
+    /// <summary>
+    /// Shows the guide character at the anchor with _face for a stage's next line. The SP_0 face
+    /// is always shown without the character's effect, so the effect is hidden with it.
+    /// </summary>
+    void ShowGuideFace(CharacterManager.FaceType _face)
+    {
+        SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, _face, 1.0f, false, 0.5f);
+        if (_face == CharacterManager.FaceType.SP_0)
+        {
+            SingletonCustom<CharacterManager>.Instance.HideEffect();
         }
     }
 
